When the default programming path reads the chip back and the data does not match the image, the programmer prints only "FAIL!" and closes. There is no hint of where the mismatch is, how much of the chip is wrong, or what was actually read. That makes it hard to tell a bad cartridge contact from a single stuck bank or an image problem.

On a failed verification, the user should see the first differing offset with its 32 KB bank, the expected and read values, and the count of differing bytes. The read-back data should also be saved next to the input file as `<image>.readback.bin` so it can be inspected afterwards.

The default path finishes by reading all sixteen 32 KB banks into `returned_data` and comparing it against a rebuilt `tmpfile` with `SequenceEqual`. That call returns a single boolean. On false, the code writes "FAIL!", sets `fail`, closes the port and returns. Everything it just read, 524288 bytes, is thrown away with the local array. The verification already does all the expensive work of pulling the chip contents over the serial line. It just reports nothing useful from it.

What a user needs after a failure is a small amount of detail: where it starts, how widespread it is, and the raw data to look at. A mismatch confined to one bank points somewhere very different from one spread over every byte, and only the offset and count tell those apart. Saving the read-back image lets someone diff it against the source with any tool, without rerunning a slow readback.

I want to keep `SequenceEqual` as the pass/fail decision and only add a report in the failure branch. The success path then stays exactly as it is: the protection byte derived from header byte 6 is sent five times, the port is closed and Main returns. Rewriting the comparison as a manual loop that also decides pass/fail would touch the success path for no benefit. The extra scan costs one pass over 512 KB, and only when verification has already failed.

The report goes into a small static method next to the `myport` field. It takes the expected array, the actual array and a dump path. The same logic could sit inline in the else branch, but Main is already deeply nested. A separate method also keeps the branch readable as "print FAIL, report, close, return".

The method scans up to the shorter of the two lengths, remembers the first index where they differ and counts all differing bytes. Both arrays are 524288 bytes on this path, so the length message never fires there. I still print it if the lengths differ, because otherwise a length-only mismatch would yield no difference report at all. The first difference is printed as a five-digit hex offset, because 524287 is 0x7FFFF, and also divided by 32768. That matches the bank numbering the read loop uses through `bankhigh`, so a user can relate the offset to the "Nn" bank index sent to the device.

Saving uses `File.WriteAllBytes` on `fileloc + ".readback.bin"`. `System.IO` is already imported, so no new using is needed. Writing beside the input is predictable and needs no new argument. Adding a third argument would complicate the argument handling, which currently treats `args[1]` as a mode selector. The write is wrapped in its own try/catch and prints "Could not save read-back data" with the exception message. A read-only folder or a locked file must not turn a clean "FAIL!" into an unhandled exception. The existing file of that name is overwritten, which is what I want after a rerun.

The report runs before `myport.Close()`, but it does not touch the port, so ordering relative to the close does not matter. The texts "FAIL!" and "OK!" and the return-after-close behaviour stay as they are. The new output only appears on the failure branch, after "FAIL!".

Take an example. An image has header byte 4 equal to 8, so `banksize` is 131072 and the 128 KB of data is mirrored four times. Suppose the byte at 0x20010 reads back as 0xFF where the image has 0x4C. Today the console shows "Verifying...FAIL!" and nothing else. With the change, it also shows "First difference at 0x20010 (32 KB bank 4): expected 4C, read FF" and "1 of 524288 bytes differ.", because 131088 / 32768 is 4. It also shows "Read-back data saved to game.nes.readback.bin" when the input was game.nes. A cartridge that reads back all 0xFF after a failed write would instead show the first difference at 0x00000 in bank 0, with a count near the full size. That immediately says "nothing was written".

Comments need to follow. The header comment at the top describes the default path's final step only as sending the byte chosen from header byte 6, so it gains the failure behaviour. The comment on `returned_data` gains that the buffer is saved on failure. The comment above the `SequenceEqual` check gets a sentence that a mismatch is reported in detail.

A test would feed the method two 524288-byte arrays differing at known positions. It should pin the printed first offset and bank, the count, and the presence and contents of the dump file. A case with identical prefixes but different lengths should check that the length line is printed. A case with an unwritable dump path should check that only the "Could not save" line appears and no exception escapes.

@@ -5,7 +5,9 @@
  * its 16-byte header is skipped, and the PRG data, sized by header byte 4 in 16 KB units, is
  * repeated to fill 512 KB. Each path runs in a fixed order: ID check, erase with a one-byte
  * acknowledgement, then bulk write; the default path then reads the chip back, compares it and
- * sends a final byte chosen from header byte 6. A second argument "inl" selects a path with other
+ * sends a final byte chosen from header byte 6, or on a mismatch reports where the data first
+ * differs and saves the read-back image beside the input file with the suffix ".readback.bin".
+ * A second argument "inl" selects a path with other
  * command bytes that writes in acknowledged 32-byte chunks; a failed stage prints a message,
  * closes the port and sets the fail flag that skips later stages.
  */
@@ -25,6 +27,46 @@
         /// reads and closes go through this one port.
         /// </summary>
         static SerialPort myport;
+        /// <summary>
+        /// Prints where the read-back data first differs from the expected image, how many bytes
+        /// differ, and saves the read-back data to dumpPath so a failed verification can be
+        /// inspected afterwards.
+        /// </summary>
+        static void ReportMismatch(byte[] expected, byte[] actual, string dumpPath)
+        {
+            int length = Math.Min(expected.Length, actual.Length);
+            int first = -1;
+            int count = 0;
+            for (int k = 0; k < length; k++)
+            {
+                if (expected[k] != actual[k])
+                {
+                    if (first < 0)
+                    {
+                        first = k;
+                    }
+                    count++;
+                }
+            }
+            if (expected.Length != actual.Length)
+            {
+                Console.WriteLine("Length differs: expected " + expected.Length + ", read " + actual.Length);
+            }
+            if (first >= 0)
+            {
+                Console.WriteLine("First difference at 0x" + first.ToString("X5") + " (32 KB bank " + (first / 32768) + "): expected " + expected[first].ToString("X2") + ", read " + actual[first].ToString("X2"));
+                Console.WriteLine(count + " of " + length + " bytes differ.");
+            }
+            try
+            {
+                File.WriteAllBytes(dumpPath, actual);
+                Console.WriteLine("Read-back data saved to " + dumpPath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not save read-back data: " + e.Message);
+            }
+        }
         /// <summary>
         /// Runs detection, then one of two programming paths picked by the arguments; every path
         /// ends by closing the port and returning.
@@ -291,7 +333,7 @@
                     string fileloc = args[0];
                     byte[] file = File.ReadAllBytes(fileloc);
                     // Holds the full 512 KB read back during verification, filled bank by bank at
-                    // the same offsets as the written buffer.
+                    // the same offsets as the written buffer; saved to disk if verification fails.
                     byte[] returned_data = new byte[524288];
 
                     // Sends the erase_prg_fast code followed by the byte 0xfc, five times in a
@@ -429,7 +471,8 @@
                                     }
 
                                     // SequenceEqual requires both arrays to match in length and in
-                                    // every one of the 524288 bytes.
+                                    // every one of the 524288 bytes. On a mismatch the first
+                                    // differing offset and the differing byte count are reported.
                                     if (returned_data.SequenceEqual(tmpfile))
                                     {
                                         Console.WriteLine("OK!");
@@ -460,6 +503,7 @@
                                     else
                                     {
                                         Console.WriteLine("FAIL!");
+                                        ReportMismatch(tmpfile, returned_data, fileloc + ".readback.bin");
                                         fail = true;
                                         myport.Close();
                                         return;
